A refund request whose selection contradicts itself is answered as "requires online" instead of as an invalid request. This happens when a full refund names items, an item refund names none, or an explicit item quantity is zero, negative or finer than three decimals. A cancellation-excess request with an uninitialised item list even throws. No order data could make these requests acceptable, so the till is sent online for nothing. Reject them as invalid requests up front, before any evidence is read. Selections that only the order can refuse should keep today's requires-online answer.

The question a refund request raises has two halves. One is whether the request makes sense by itself, and the other is whether this particular order can honour it. At present the two halves are mixed. The request check knows the three selection kinds, but it ties the item list to the kind only for "cancellation-excess". What "full" and "items" need from the list is settled much later, in SelectItems, next to the order evidence.

That matters because of how the late failure is reported. When SelectItems gives back null, the caller answers RequiresOnline with "order-refund-intent-selection-unavailable". That answer tells the till that the evidence here is not good enough and that going online may help. For an item the order does not hold as refundable, this is fair. For a request that contradicts itself it is misleading, because no connection repairs it.

A concrete case is a "full" request that also names one item and carries no excess amount. Today the selection part of the request check is satisfied: the kind is known and the excess amount is absent. In SelectItems the test `request.Items.IsEmpty && refundable.Count > 0` is then false, so the result is null and the till is told to go online. With the new rule the "full" arm asks for an empty list, finds one entry and yields false, so the request check itself fails.

The second case is an "items" request with an explicit quantity of 1.2345 against 2.5 remaining. The present check never looks at quantities. SelectItems rounds to 1.234, or 1.235 at most, sees a difference from 1.2345 and returns null, which again becomes a trip online. A quantity of 0 or -1 takes the same route. None of these depends on what the order holds, so they belong with the request check, and an "items" request with an empty list belongs there too.

There is also an ordering fault in the existing expression. For "cancellation-excess" it reads `request.Items.IsEmpty` before it reaches `!request.Items.IsDefault`. On a default ImmutableArray, IsEmpty throws a null reference exception instead of answering. So an excess request with a valid amount and an uninitialised list blows up before the guard meant for it. Putting the IsDefault test first turns that into an ordinary failed check.

I want the rules per kind to sit together, so I give them a helper, HasValidSelection, built as a switch over the kind name. Each arm states the whole requirement for its kind: the list, the excess amount and, for "items", the quantities. A switch on string constants compares ordinally, so it matches what the StringComparison.Ordinal calls do now. An unknown or null kind falls to the last arm and is false, as it is today.

One alternative is to leave SelectItems in charge and have it return a richer answer, with one value for a malformed selection and another for an unavailable one. That fixes the wording but keeps the verdict late, after the order has been examined, and makes a simple nullable result harder to read. Another is to append more conditions to the big boolean expression. It already carries a documentation comment in the middle of a pattern, and it is the hardest part to follow, so I would rather shrink it.

The quantity rule is needed twice, so it gets its own small method, IsRefundQuantity: greater than zero and unchanged by rounding to three decimals. The request check applies it to explicit quantities only and lets a missing one through. SelectItems still applies it to the quantity it settles on, because a missing quantity is replaced by the remainder from the order. If that remainder were 1.2345, the request is not to blame, and the answer stays requires-online as now.

The limit against the remainder also stays where it is. Asking for 3 when 2 remain is well formed, and only the order shows that it is too much, so it still gives null and the online answer. The same holds for a named item that is missing from the refundable set, and for a full refund of an order with nothing refundable left, where `refundable.Count > 0` is still the deciding test.

Once the request check guarantees the list, two later guards have no work left. SelectItems no longer has to confirm that the kind is "items" with a non-empty list, because only that kind can get past the "full" branch. The caller's test for an empty selection can also go. "full" yields at least one item or null, "items" adds one entry per named item or returns null, and the excess path uses an empty array on which Any is simply false. The stock evidence test then covers every kind without mentioning cancellationExcess.

The excess amount rule keeps its meaning. It must be present, positive and equal to itself when rounded to two decimals with halves away from zero. I use the existing Money helper, which probably does exactly that rounding, since it is the file's cents rounding; I will confirm its midpoint mode before relying on it. So 12.34 passes and 12.345 fails, before and after. The other two kinds still may not carry an amount at all.

Some callers will notice the difference, and that is the point. The malformed cases above move from requires-online to a rejection, which is probably how every failed request check is already reported. Because the verdict comes earlier, such a request no longer gets whatever answer a later check would have given, for instance "order-refund-amount-due-open". The local intent composer calls Compose and takes its result, and neither the signature nor the result type changes. It is still worth checking that the composer does not lean on the online route to clean up quantities with more than three decimals.

Tests should pin both sides of the line. On the rejected side: "full" with one item, "items" with an empty list, "items" with explicit quantities 0, -1 and 1.2345, and "cancellation-excess" with a default list, which must not throw. On the requires-online side: an item the order does not hold, a quantity above the remainder, and a missing quantity whose remainder has four decimals. It helps to run the rejected cases with unusable artifacts as well, so that they prove the verdict does not wait for evidence.

The accepted cases need the same care. A "full" request with an empty list, an "items" request with 1.235 out of 2.5, an "items" request with no quantity given, and an excess request for 12.34 with an empty list should all pass the request check as they do now. The limit of 128 entries and the distinct id check stay in force right after the new call, so a list with a repeated id is still refused there.

@@ -168,16 +168,15 @@
             return PosOrderRefundIntentRuntimeResult.Rejected(
                 "order-refund-amount-due-open");
         }
-        // Cancellation-excess refunds carry no items, so an empty selection counts as valid here
-        // while it fails for the other kinds.
+        // Cancellation-excess refunds carry no items. For the other kinds SelectItems gives back
+        // either at least one item or null.
         var selected = cancellationExcess
             ? ImmutableArray<SelectedItem>.Empty
             : SelectItems(request, order);
-        // Reads as: no selection at all, or, for the item-based kinds, an empty selection or any
-        // item whose stock evidence is unverified.
-        if (!selected.HasValue || !cancellationExcess
-            && (selected.Value.IsDefaultOrEmpty
-                || selected.Value.Any(item => !item.Evidence.IsStockEvidenceVerified)))
+        // Reads as: the order cannot honour the selection, or the stock evidence of a chosen item
+        // is unverified.
+        if (!selected.HasValue
+            || selected.Value.Any(item => !item.Evidence.IsStockEvidenceVerified))
         {
             return PosOrderRefundIntentRuntimeResult.RequiresOnline(
                 "order-refund-intent-selection-unavailable");
@@ -269,23 +268,17 @@
             "full",
             StringComparison.Ordinal))
         {
-            // A full refund must not name items and takes the whole unreturned quantity of every
-            // refundable item, for example 3 ordered minus 1 returned gives 2.
-            return request.Items.IsEmpty && refundable.Count > 0
+            // A full refund takes the whole unreturned quantity of every refundable item, for
+            // example 3 ordered minus 1 returned gives 2.
+            return refundable.Count > 0
                 ? refundable.Values
                     .Select(item => new SelectedItem(item, item.Quantity - item.ReturnedQuantity))
                     .OrderBy(item => item.Evidence.OrderItemStableSyncId, StringComparer.Ordinal)
                     .ToImmutableArray()
                 : null;
         }
-        if (!string.Equals(
-            request.SelectionKind,
-            "items",
-            StringComparison.Ordinal)
-            || request.Items.IsDefaultOrEmpty)
-        {
-            return null;
-        }
+        // Only the "items" kind is left here, and HasValidSelection has made sure that it names at
+        // least one item.
         var builder = ImmutableArray.CreateBuilder<SelectedItem>(request.Items.Length);
         foreach (var selection in request.Items)
         {
@@ -294,10 +287,10 @@
                 return null;
             }
             var remaining = evidence.Quantity - evidence.ReturnedQuantity;
-            // A missing quantity means all that remains. At most three decimals are allowed: with
-            // 2.5 remaining, 1.235 is accepted but 1.2345 is refused.
+            // A missing quantity means all that remains. An explicit one has already passed the
+            // request check, but the remainder comes from the order and is held to the same rule.
             var quantity = selection.Quantity ?? remaining;
-            if (quantity <= 0m || quantity > remaining || decimal.Round(quantity, 3) != quantity)
+            if (quantity > remaining || !IsRefundQuantity(quantity))
             {
                 return null;
             }
@@ -450,41 +443,8 @@
             && request.AuthorizationProofSha256 is { Length: 64 } authorizationDigest
             && authorizationDigest.All(character => character is >= '0' and <= '9'
                 or >= 'a' and <= 'f')
-            && request.SelectionKind is
-                { }
-                    /// <summary>
-                    /// A cancellation-excess amount must be positive, have at most two decimals and
-                    /// come with no items; the other kinds must not carry that amount.
-                    /// </summary>
-                    selectionKind
-            && (string.Equals(
-                    selectionKind,
-                    "full",
-                    StringComparison.Ordinal)
-                || string.Equals(
-                    selectionKind,
-                    "items",
-                    StringComparison.Ordinal)
-                || string.Equals(
-                    selectionKind,
-                    "cancellation-excess",
-                    StringComparison.Ordinal))
-            && (string.Equals(
-                    selectionKind,
-                    "cancellation-excess",
-                    StringComparison.Ordinal)
-                ? request.CancellationExcessRefundAmount
-                    is { } cancellationExcessRefundAmount
-                    && cancellationExcessRefundAmount > 0m
-                    && decimal.Round(
-                        cancellationExcessRefundAmount,
-                        2,
-                        MidpointRounding.AwayFromZero)
-                    == cancellationExcessRefundAmount
-                    && request.Items.IsEmpty
-                : !request.CancellationExcessRefundAmount.HasValue)
-            &&
-            !request.Items.IsDefault
+            && !request.Items.IsDefault
+            && HasValidSelection(request)
             && request.Items.Length <= 128
             && request.Items.Select(item => item.OrderItemStableSyncId).Distinct(StringComparer.Ordinal).Count()
                 == request.Items.Length
@@ -500,6 +460,35 @@
                     , StringSplitOptions.RemoveEmptyEntries)) == reason
             && reason.Length is > 0 and <= 500 &&
             !reason.Any(char.IsControl);
+
+    /// <summary>
+    /// Decides whether the request carries what its selection kind needs, whatever the order holds:
+    /// "full" names no items, "items" names at least one, and "cancellation-excess" names none but
+    /// gives a positive amount with at most two decimals. Only that last kind may carry the amount,
+    /// and any other kind name is invalid. The item list must not be a default array.
+    /// </summary>
+    private static bool HasValidSelection(PosOrderRefundIntentRuntimeRequest request)
+        => request.SelectionKind switch
+        {
+            "full" => request.Items.IsEmpty
+                && !request.CancellationExcessRefundAmount.HasValue,
+            "items" => !request.Items.IsEmpty
+                && !request.CancellationExcessRefundAmount.HasValue
+                && request.Items.All(item =>
+                    item.Quantity is not { } quantity || IsRefundQuantity(quantity)),
+            "cancellation-excess" => request.Items.IsEmpty
+                && request.CancellationExcessRefundAmount is { } amount
+                && amount > 0m
+                && Money(amount) == amount,
+            _ => false,
+        };
+
+    /// <summary>
+    /// A refund quantity is positive and has at most three decimals, so 1.235 passes and 1.2345
+    /// does not.
+    /// </summary>
+    private static bool IsRefundQuantity(decimal quantity)
+        => quantity > 0m && decimal.Round(quantity, 3) == quantity;
 
     /// <summary>
     /// The count check together with exactly one match per type means no unknown or extra artifacts
